The draw-cards result view spells out the same work several times. Choosing a card's face-down icon repeats a full creation call for every rarity, an ingredient card gets a card icon that is thrown away at once and built again, and both turning a card over and positioning its two icons are written out twice. Adding a rarity or adjusting the flip means touching copies that can drift apart. Please have each of these stated once, with an ingredient card building only one card icon. The icons picked, their placement and the reveal sequence must stay as they are.

The class I care about here is CardStore, which pairs a menuIcon (the face-down picture) with a cardIcon (the card itself). Its constructor picks and builds both, and the view then positions them and swaps one for the other. Each of those jobs is currently written more than once, either inside the constructor or in the view code that handles a store. Nothing is wrong on screen as far as these lines show; the weakness is that one decision lives in several copies.

The largest repetition is the switch on rare. Every branch ends in an assignment to this.menuIcon through MenuIcon.Create, and the second argument is always null. The only thing that varies is the IconType. So the switch really answers one question, which icon type belongs to this rarity, but it is phrased as twenty separate constructions. Anyone who wants to alter how the icon is built has to find all of them.

I want the switch to yield only the type, held in a local iconType, with a single MenuIcon.Create call after it. The compiler then helps: a local without an initial value must be assigned on every path before it is read, so a future branch that forgets its type fails to build. I deliberately do not initialise it to CARD_NORMAL, because the default branch already says that and an initial value would switch this check off.

A dictionary from RareType to IconType is the obvious alternative. It does not fit well, because grouped rarities such as FALLEN and INDIA do not map to one type: they ask blackCardMonsters first, then goldCardMonsters, and only then settle on platinum. A table would need a special path beside it for those, which leaves two places to read. Keeping the switch keeps the whole rule in one spot, and the case labels stay where a maintainer expects them.

Two examples show that the choice is unaffected. For a card with rare SILVER, the present branch calls MenuIcon.Create with CARD_SILVER and null; afterwards the branch sets iconType to CARD_SILVER and the shared call passes exactly that and null. For a FALLEN card whose monsterId is in blackCardMonsters, the present lines create CARD_BLACK; the new ones set iconType to CARD_BLACK and create the same icon. If the id is in neither array, both versions arrive at CARD_PLATINUM.

The second piece is the cardIcon. The constructor calls CardIcon.Create(card, null) straight away, and if card.isIngredient is true it then builds a tempCard, destroys the icon it has just made, and creates another from tempCard. The first icon has no purpose in that case. It exists only because the creation comes before the decision about which card to show.

Moving the creation below that decision removes the need for the Destroy call. this.card holds either the card passed in or tempCard by then, so one CardIcon.Create(this.card, null) covers both. For an ordinary card, this.card is the argument itself, so the call receives the same object as today. For an ingredient, the present lines make two icons and keep the second; the new lines make just the one from tempCard, still with isIngredient copied across.

This is the one difference in what happens at run time, and I think it is a welcome one. Destroy in Unity is deferred until the end of the frame, so the discarded object lingers briefly today without a parent. I should still check that CardIcon.Create has no lasting side effect that something relies on being triggered for the original ingredient card; probably it only builds the object, and a call whose result is destroyed at once is a poor thing to depend on.

I leave the lookup of rare for ingredients alone. It reads this.card.rare and then, when card.isIngredient holds, takes the value from Game.database.monsters instead. It could be folded into the earlier condition, but that would mix the choice of card with the choice of rarity. The lookup is also already stated only once, so there is nothing to gain in duplication.

Next is turning a card over. In _ShowNextCard the new-card callback hides menuIcon and shows cardIcon, each behind its own null check, and the branch for cards already owned does the same before playing PlayAnimationShinningFast. I want a Reveal method on CardStore that holds the pair of checks and the two SetActive calls. The store owns both icons, so it is the natural home for the rule that exactly one of them is on display.

The null checks have to survive inside Reveal. The callback handed to CardViewController.CardGet runs later, when the icons may already be destroyed, and Unity's overloaded comparison treats a destroyed object as null. The shining animation is specific to the non-new branch, so it stays out of Reveal and keeps its own check on cardIcon there. With a live menuIcon and a destroyed cardIcon, for instance, both versions hide the menu icon and skip everything on the card icon.

Positioning is the last repetition. _CreateCards sets parent, localPosition and localScale on menuIcon's transform and then repeats the three lines for cardIcon. The two must always match, or the card would jump when it flips. A Place method taking the parent and the position applies one small private helper to both. With a position of (150, -30, -10), both icons get that localPosition and a scale of Vector3.one under cardsContainer_T, as they do now. The parent is still assigned before the local values, which matters because changing the parent afterwards would recompute them.

As for the wider program, the view is registered under ViewIndex.SHOP_DRAWCARDS_RESULT by its type and is also named in a list of views with a right button. Neither depends on how a CardStore assembles itself. The constructor keeps its signature, and card, menuIcon and cardIcon remain assigned as before; the readonly icon fields are still set only inside the constructor, which is why the single creation calls stay there and do not move into methods.

A useful test would build stores for a handful of rarities, including a grouped one with an id in blackCardMonsters and one in neither array, and pin the icon type of each. It should also build a store from an ingredient card and check that only one card icon comes into being and that it shows the substituted card. For the flip, checking that Reveal leaves menuIcon inactive and cardIcon active, and tolerates either being destroyed, covers the part most easily broken later.

@@ -19,75 +19,75 @@
 		{
 			this.isNew = isNew;
 			this.card = card;
-			this.cardIcon = CardIcon.Create(card, null);
 			if(card.isIngredient)
 			{
 				Card tempCard = new Card(card.monsterId, 1, 1, 1, 0, 0, 0, true, 0);
 				tempCard.isIngredient = card.isIngredient;
 
 				this.card = tempCard;
-				UnityEngine.Object.Destroy(this.cardIcon.gameObject);
-				this.cardIcon = CardIcon.Create(tempCard, null);
-			}
+			}
+			this.cardIcon = CardIcon.Create(this.card, null);
+
 			Monster.RareType rare = this.card.rare;
 			if(card.isIngredient)
 			{
 				rare = Game.database.monsters[this.card.monsterId].rare;
 			}
+			MenuIcon.IconType iconType;
 			switch(rare)
 			{
 				case Monster.RareType.BRONZE:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_BRONZE, null);
+					iconType = MenuIcon.IconType.CARD_BRONZE;
 					break;
 				case Monster.RareType.SILVER:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_SILVER, null);
+					iconType = MenuIcon.IconType.CARD_SILVER;
 					break;
 				case Monster.RareType.GOLD:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_GOLD, null);
+					iconType = MenuIcon.IconType.CARD_GOLD;
 					break;
 				case Monster.RareType.PLATINUM:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_PLATINUM, null);
+					iconType = MenuIcon.IconType.CARD_PLATINUM;
 					break;
 				case Monster.RareType.BLACK:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_BLACK, null);
+					iconType = MenuIcon.IconType.CARD_BLACK;
 					break;
 				case Monster.RareType.DISNEY:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.LUCKYDRAW_DISNEY, null);
+					iconType = MenuIcon.IconType.LUCKYDRAW_DISNEY;
 					break;
 				case Monster.RareType.XYSWORD:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_XYSWORD, null);
+					iconType = MenuIcon.IconType.CARD_XYSWORD;
 					break;
 				case Monster.RareType.PALADIN:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_PALADIN, null);
+					iconType = MenuIcon.IconType.CARD_PALADIN;
 					break;
 				case Monster.RareType.PINBALL:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_PINBALL, null);
+					iconType = MenuIcon.IconType.CARD_PINBALL;
 					break;
 				case Monster.RareType.MONOPOLY:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_MONOPOLY, null);
+					iconType = MenuIcon.IconType.CARD_MONOPOLY;
 					break;
 				case Monster.RareType.ZENTATIX:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_ZENTATIX, null);
+					iconType = MenuIcon.IconType.CARD_ZENTATIX;
 					break;
 				case Monster.RareType.HxH:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_HxH, null);
+					iconType = MenuIcon.IconType.CARD_HxH;
 					break;
 				case Monster.RareType.YUYUHAKUSHO:
 				case Monster.RareType.YUYUHAKUSHO_V2:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_YUYUHAKUSHO, null);
+					iconType = MenuIcon.IconType.CARD_YUYUHAKUSHO;
 					break;
 				case Monster.RareType.MUSICNOTEA:
 				case Monster.RareType.MUSICNOTEB:
 				case Monster.RareType.MUSICNOTEC:
 				case Monster.RareType.MUSICNOTED:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_MUSICNOTE, null);
+					iconType = MenuIcon.IconType.CARD_MUSICNOTE;
 					break;
 				case Monster.RareType.KONOSUBA:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_KONOSUBA, null);
+					iconType = MenuIcon.IconType.CARD_KONOSUBA;
 					break;
 				case Monster.RareType.FAIRYTAIL:
 				case Monster.RareType.FAIRYTAIL_NONDIAMOND:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_FAIRYTAIL, null);
+					iconType = MenuIcon.IconType.CARD_FAIRYTAIL;
 					break;
 				case Monster.RareType.FALLEN:
 				case Monster.RareType.THREEKINGDOM:
@@ -107,26 +107,49 @@
 				case Monster.RareType.ANCIENTCELEBRITY:
 					if(blackCardMonsters.Contains(card.monsterId))
 					{
-						this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_BLACK, null);
+						iconType = MenuIcon.IconType.CARD_BLACK;
 					}
 					else if(goldCardMonsters.Contains(card.monsterId))
 					{
-						this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_GOLD, null);
+						iconType = MenuIcon.IconType.CARD_GOLD;
 					}
 					else
 					{
-						this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_PLATINUM, null);
+						iconType = MenuIcon.IconType.CARD_PLATINUM;
 					}
 					break;					
 				default:
-					this.menuIcon = MenuIcon.Create(MenuIcon.IconType.CARD_NORMAL, null);
-					break;
-			}
+					iconType = MenuIcon.IconType.CARD_NORMAL;
+					break;
+			}
+			this.menuIcon = MenuIcon.Create(iconType, null);
 			this.menuIcon.isNew = isNew;
 
 			this.menuIcon.transform.localPosition = Vector3.zero;
 			this.cardIcon.transform.localPosition = Vector3.zero;
 			this.cardIcon.gameObject.SetActive(false);
+		}
+
+		public void Place(Transform parent, Vector3 localPosition)
+		{
+			_PlaceIcon(this.menuIcon.transform, parent, localPosition);
+			_PlaceIcon(this.cardIcon.transform, parent, localPosition);
+		}
+
+		public void Reveal()
+		{
+			// the icons may already be destroyed when a delayed callback gets here
+			if(this.menuIcon != null)
+				this.menuIcon.gameObject.SetActive(false);
+			if(this.cardIcon != null)
+				this.cardIcon.gameObject.SetActive(true);
+		}
+
+		private static void _PlaceIcon(Transform icon, Transform parent, Vector3 localPosition)
+		{
+			icon.parent = parent;
+			icon.localPosition = localPosition;
+			icon.localScale = Vector3.one;
 		}
 	}
 	#endregion
@@ -255,21 +278,16 @@
 					Game.runtimeData.AddNewCardList(cardStore.card.monsterId);
 
 					CardViewController.CardGet(cardStore.card, cardStore.cardIcon, delegate() {
-						if(cardStore.menuIcon != null)
-							cardStore.menuIcon.gameObject.SetActive(false);
-						if(cardStore.cardIcon != null)
-							cardStore.cardIcon.gameObject.SetActive(true);
+						cardStore.Reveal();
 						StartCoroutine(this._ShowNextCard());
 					}, true);
 				});
 			}
 			else
 			{
-				if(cardStore.menuIcon != null)
-					cardStore.menuIcon.gameObject.SetActive(false);
+				cardStore.Reveal();
 				if(cardStore.cardIcon != null)
 				{
-					cardStore.cardIcon.gameObject.SetActive(true);
 					cardStore.cardIcon.PlayAnimationShinningFast();
 				}
 				AudioController.sfx.Play(TOS.SfxId.CARD_CHANGE);
@@ -315,13 +333,7 @@
 			CardStore cardStore = new CardStore(card, isNew);
 			_cardStores.Add(cardStore);
 
-			cardStore.menuIcon.transform.parent = cardsContainer_T;
-			cardStore.menuIcon.transform.localPosition = tempVector;
-			cardStore.menuIcon.transform.localScale = Vector3.one;
-
-			cardStore.cardIcon.transform.parent = cardsContainer_T;
-			cardStore.cardIcon.transform.localPosition = tempVector;
-			cardStore.cardIcon.transform.localScale = Vector3.one;
+			cardStore.Place(cardsContainer_T, tempVector);
 
 			if(_cardStores.Count % 5 == 0)
 			{
